Startup gives up at the first failed connection to SQL Server. That suits a wrong password. It does not suit a server that is still starting: when the API and the database come up together, the API exits because the server is not accepting connections yet, and something outside has to restart it. Operators should be able to say how many times startup may try to reach the server and how long to wait between tries. A rejected login must still fail at once, and with nothing configured, startup must behave exactly as it does today.

Before anything else, `InitializeAsync` calls `VerifyServerLoginAsync`. That method copies the context's connection string into a `SqlConnectionStringBuilder`, points it at `master`, sets `ConnectRetryCount = 0` and `Pooling = false`, and opens one `SqlConnection`. Any failure becomes a `SqlException` that leaves `InitializeAsync`. From what I know of the program, `Program.cs` awaits `InitializeAsync` inside a scope at startup, so that exception takes the host down.

The comments present this as deliberate, and for a bad login it is right: a wrong password does not fix itself. The trouble is that the single try also treats "server not there yet" as fatal. A network error, a connect timeout or a server still recovering all look the same to this code, so the API dies during the first seconds after both processes start. Those are the cases where waiting would have worked.

I want a bounded wait that only applies to failures that can clear up. The choice between the two depends on the `SqlException` number. Numbers 18456 (login failed), 18470 (account disabled), 18487 and 18488 (password expired or must be changed) mean the server answered and refused. Those must never be retried, which keeps the promise in the `InitializeAsync` comment that a bad login fails here. Everything else is retried until the attempt budget runs out. I check `ex.Number`, the first error in the collection, which is enough to tell these outcomes apart.

The code suggests two other ways, and I reject both. Raising `ConnectRetryCount` on the builder would move retrying into the driver and undo the one-attempt-per-pass setup, so it would not help. Making `ConnectTimeout` longer waits once, longer, and still fails at once on a refused TCP connection. Both would also lose the difference between "rejected" and "unreachable". An explicit loop around `OpenAsync` with a `catch ... when` filter keeps that difference clear. The filter also lets the last attempt's exception leave with its original stack and no wrapping. Pooling stays off and driver retries stay at zero, so each pass of the loop is exactly one connection attempt.

There are two settings. `Database:StartupConnectAttempts` defaults to 1, and `Database:StartupConnectDelaySeconds` defaults to 5. Both are read through one small helper, so a missing, unparseable or non-positive value falls back to the default. This matches the lenient style already used for `Database:MigrateOnStartup`. With a default of one attempt, a deployment that sets neither key sees today's behaviour exactly: one try, and the same exception on failure. That is what the task asks for. Each retry logs a warning with the attempt number, the total and the driver's message, so an operator watching startup can see it is waiting and not hung.

Cancellation needs care. `OpenAsync(ct)` and `Task.Delay(delay, ct)` both receive the token. An `OperationCanceledException` is not a `SqlException`, so the filter never catches it and a shutdown during the wait ends the loop at once. The connection is created inside the `try` with `await using`, so every failed attempt disposes its connection before the delay starts.

Two examples. First, nothing configured and the server down: attempts is 1. The first `OpenAsync` throws, `attempt < attempts` is false, and the `SqlException` propagates just as it does now. Second, `StartupConnectAttempts` set to 6 and `StartupConnectDelaySeconds` left unset: today the API exits on the first refused connection. With the change it logs "attempt 1 of 6", waits 5 seconds, and tries again. It gives up after the sixth failure, with at most five waits in between. If the password is wrong in that same setup, the first attempt raises number 18456, the filter does not match, and startup fails at once with no waiting.

Comments also need updating. The remark that one failed attempt throws at once is now true of a single pass, not of the whole method, and the method summary should describe the waiting. The file header says the initializer first proves the login can connect, and that gains a clause about waiting for a server that is still starting. Nothing else in `InitializeAsync` changes. Migration, the seeding check and the admin password requirement keep their order and messages.

Tests should pin down four things: with no keys set, exactly one attempt is made and the original exception surfaces; a login-rejected number is never retried, whatever the attempt count; a transient error is retried up to the configured count and then rethrown; and cancelling during the delay stops the loop. The helper's fallback for "0", "-3" and "abc" is worth a quick case too. These probably need a fake around the open call or an integration run against a stopped server.

@@ -1,5 +1,6 @@
 /*
- * Prepares the database at startup: it first proves the configured SQL login can connect, then
+ * Prepares the database at startup: it first proves the configured SQL login can connect, waiting
+ * for a server that is still starting when configured to do so, then
  * applies pending migrations unless configuration turns them off, and seeds one admin user only
  * when no users exist. The admin's password must come from configuration, and a missing or blank
  * one stops startup with an exception.
@@ -28,7 +29,7 @@
     public async Task InitializeAsync(CancellationToken ct = default)
     {
         // Runs before migration so a bad login fails here, even when the application database does
-        // not exist yet.
+        // not exist yet. A server that is merely unreachable is retried when configured to be.
         await VerifyServerLoginAsync(ct);
 
         // A missing or unparseable value counts as true, so only an explicit false skips
@@ -60,18 +61,46 @@
         logger.LogWarning("Created default admin user '{Username}'. Change its password before going to production.", username);
     }
 
-    /// <summary>Fails fast when the configured SQL login cannot connect.</summary>
+    // SQL Server error numbers that mean the server answered and refused the login; waiting will
+    // not change that outcome, so these are never retried.
+    private static readonly HashSet<int> LoginRejectedErrors = [18456, 18470, 18487, 18488];
+
+    /// <summary>
+    /// Fails fast when the configured SQL login is rejected, but waits for a server that cannot be
+    /// reached yet for up to Database:StartupConnectAttempts tries (default 1, i.e. no waiting).
+    /// </summary>
     private async Task VerifyServerLoginAsync(CancellationToken ct)
     {
-        // Targets master with retries and pooling off, so one failed attempt throws at once and no
-        // pooled connection is kept afterwards.
+        // Targets master with driver retries and pooling off, so each pass below is exactly one
+        // connection attempt and no pooled connection is kept afterwards.
         var builder = new SqlConnectionStringBuilder(context.Database.GetConnectionString())
         {
             InitialCatalog = "master",
             ConnectRetryCount = 0,
             Pooling = false
         };
-        await using var connection = new SqlConnection(builder.ConnectionString);
-        await connection.OpenAsync(ct);
+        var attempts = ReadPositiveInt("Database:StartupConnectAttempts", 1);
+        var delay = TimeSpan.FromSeconds(ReadPositiveInt("Database:StartupConnectDelaySeconds", 5));
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await using var connection = new SqlConnection(builder.ConnectionString);
+                await connection.OpenAsync(ct);
+                return;
+            }
+            catch (SqlException ex) when (attempt < attempts && !LoginRejectedErrors.Contains(ex.Number))
+            {
+                logger.LogWarning(
+                    "SQL Server not reachable (attempt {Attempt} of {Attempts}): {Message} Retrying in {Delay}.",
+                    attempt, attempts, ex.Message, delay);
+                await Task.Delay(delay, ct);
+            }
+        }
     }
+
+    // A missing, unparseable or non-positive value falls back to the given default.
+    private int ReadPositiveInt(string key, int fallback) =>
+        int.TryParse(configuration[key], out var value) && value > 0 ? value : fallback;
 }
